The OpenVPN log check only works when OpenVPN keeps appending to the same log between the backup and the check. If OpenVPN restarts in that window and writes a fresh log, the check compares lengths only. A fresh log that is shorter than the backup is reported as "no difference". A fresh log that is longer has only its tail searched, so a connection line near its start is missed. In both cases a real connection counts as a failure. When the live log no longer begins with the backed-up text, the whole live log should count as new output.

Today CheckLogFile reads two copies: the backup taken by LogFileBackUp and a fresh copy of the live log. It assumes the live log is the backup with more text appended. It subtracts the lengths and fails with "openvpn logfile size is no difference." when the result is zero or negative. Otherwise it cuts the live text at the backup's length and searches only that tail for "TCP connection established". The code never checks whether the first part of the live text is actually the backup. The length comparison stands in for that check.

That stand-in breaks when the log is recreated between the two calls. OpenVPN writing with a plain log option usually truncates its log on startup, so a service restart between LogFileBackUp and CheckLogFile would produce this. Take a 1000-character backup, then a restart that writes a new 1200-character log with the connection line at about character 300. The length difference is 200, so the code keeps only characters 1000 onward, misses the line and returns false. If the new log is only 400 characters long and contains the line, the difference is negative, and the code logs "size is no difference." and returns false. In both cases a connection that was actually made is reported as missing.

The fix is to test the assumption directly. If newText starts with backupText under an ordinal comparison, the log was only appended to, and the present logic is right. I keep it as it is, including the rule that zero growth means nothing new. If newText does not start with backupText, everything in the live copy was written after the backup, so the whole text is what gets searched. Under the new lines the 1200-character example finds the line and returns true, and so does the 400-character one.

I put this decision in a small private helper, GetAddedLogText, which returns the text to search or null when there is nothing new. CheckLogFile keeps one place that logs "openvpn logfile size is no difference." and returns false, and it runs the same IndexOf on whatever the helper returns. I also stop reusing newText for the tail, so the name matches what it holds. The helper is private and takes plain strings, so neither public signature changes, and the HttpConnecter and TCPChecker calls keep compiling.

One other approach the code suggests is to keep comparing lengths and, when the log shrank, search the whole live text. That would still miss the case where the recreated log is longer than the backup, which is the more harmful one because it looks like normal growth. Comparing the prefix handles both cases, and an ordinal StartsWith on text that is already in memory costs about the same as the existing Substring.

Edge cases. An empty backup is a prefix of anything, so the appended path applies and behaves as before. A recreated log that is completely empty gives null and keeps the old "no difference" message. A recreated log that is non-empty and no longer than the backup but has no connection line now fails with "openvpn logfile not found connection log." where it used to fail with "size is no difference." The returned result is the same, but the log text changes. If the backup ended in the middle of a line and OpenVPN went on writing it, the prefix still matches, so that case stays on the appended path. The try, catch and finally blocks around this code do not change. A missing backup still throws into the catch and returns false, and both temp files are still deleted.

The file header comment says the check looks at "the text added since". I extend it to say that a recreated log counts as entirely added. The comment that says a shrunk log fails no longer holds, so the explanation moves into the helper, together with the existing 1000/1200 example for the appended path.

Tests for CheckLogFile(0) should cover these cases. A log that is appended with the connection line returns true. An unchanged log returns false. A log that is rewritten shorter and contains the line returns true. A log that is rewritten longer, with the line before the old length, returns true. A log that is rewritten with no line returns false. Any existing case that expects a shrunk log to fail should be checked, because a shrunk log that contains the line now passes. Index 1 still returns true from both methods without touching any file.

@@ -1,8 +1,10 @@
 /*
  * Confirms a TCP connection by watching the local OpenVPN log grow. LogFileBackUp copies
  * openvpn0.log into the temp folder; CheckLogFile later copies the live log again and looks for a
- * connection line in the text added since. LogFileBackUp must run before CheckLogFile for the same
- * index. CheckLogFile deletes both temp copies, so each backup serves one check. Both methods act
+ * connection line in the text added since. If OpenVPN recreated its log in between, the live log
+ * no longer begins with the backup and all of it counts as added text. LogFileBackUp must run
+ * before CheckLogFile for the same index. CheckLogFile deletes both temp copies, so each backup
+ * serves one check. Both methods act
  * only for index 0 and return true for any other index.
  */
 using AssistTool.src.Common;
@@ -55,19 +57,14 @@
                     {
                         string backupText = backupFile.ReadToEnd();
                         string newText = newFile.ReadToEnd();
-                        // A log that did not grow, or that shrank, has no new entries and fails
-                        // the check.
-                        if (newText.Length - backupText.Length <= 0)
+                        string addedText = GetAddedLogText(backupText, newText);
+                        if (addedText == null)
                         {
                             Logger.Error("openvpn logfile size is no difference.");
                             return false;
                         }
-                        // Only the tail beyond the backup's length is searched. For example, a
-                        // 1000-character backup and a 1200-character new copy leave the last 200
-                        // characters.
-                        newText = newText.Substring(backupText.Length);
 
-                        if (newText.IndexOf("TCP connection established") < 0)
+                        if (addedText.IndexOf("TCP connection established") < 0)
                         { 
                                 Logger.Error("openvpn logfile not found connection log.");
                                 return false;
@@ -97,5 +94,31 @@
             }
             return true;
         }
+
+        // Returns the text written to the live log since the backup was taken, or null when
+        // nothing new was written.
+        private static string GetAddedLogText(string backupText, string newText)
+        {
+            if (newText.StartsWith(backupText, StringComparison.Ordinal))
+            {
+                // The log was only appended to. A log that did not grow has no new entries.
+                if (newText.Length - backupText.Length <= 0)
+                {
+                    return null;
+                }
+                // Only the tail beyond the backup's length is new. For example, a
+                // 1000-character backup and a 1200-character new copy leave the last 200
+                // characters.
+                return newText.Substring(backupText.Length);
+            }
+
+            // The live log no longer begins with the backup, so it was recreated after the
+            // backup and every line in it is new, whether it is shorter or longer than the backup.
+            if (newText.Length == 0)
+            {
+                return null;
+            }
+            return newText;
+        }
     }
 }
